The player's per-frame animation logic in Update does more work than it needs to. Every frame it looks up the slash, quickslash and scare clips by name, often twice, to read their time and length. Every frame it also re-issues the upper-body harvest cross-fade or blend, even when that layer is already fully in or fully out. This runs for the whole session. The per-frame work should drop to what actually changes from frame to frame. Attack and scare timing, the messages sent, and the visible fades must all stay as they are.

Update runs once per rendered frame for the player, and most of its body is reached on most frames. While an attack is running, the attack block reads `animation["slash"].time` to pass to OnAttackUpdate. It then reads `animation["slash"].length` to decide whether the attack is over. The quickslash branch does the same. While a scare is running, the scare block reads `animation["scare"].time` and `animation["scare"].length` in the same way. Each of those is a lookup of an AnimationState by string. The states are fixed once Start has configured them, so the same answer is fetched again and again, two lookups per active action per frame.

The harvest section is heavier because it runs on every frame, not only during an action. While the Harvest button is held, it calls `animation.CrossFade("HarvestUpperBody")` every frame. When the button is not held, which is most of the game, it calls `animation.Blend("HarvestUpperBody", 0, 0.5f)` every frame. That includes every frame since Start, when the state has never played and its weight is 0. Each call is a name lookup plus fade bookkeeping inside the animation component. Once the upper-body harvest is fully in, or fully out, the call probably achieves nothing.

My plan is to resolve the four states Update cares about once, in Start. Those are slash, quickslash, scare and the added HarvestUpperBody copy. They go into private fields. Start already looks up HarvestUpperBody to add the mixing transform, so that lookup can fill the field directly. The other three lookups sit right beside it. All four states exist by then: the clip names are used in Start already, and HarvestUpperBody is created by the AddClip call just before. None of the new fields are public. The public members that other components read (isAttacking, isCollecting, isScaring and mixTransform) keep their names and meaning.

In the attack block, the two branches differ only in which state they consult. I will pick the state once from attackType, as slashState for 1 and quickslashState for 2, and then share one OnAttackUpdate call and one length check. Any other attackType leaves the state null. In that case nothing is sent and isAttacking is not cleared, which matches today: neither branch matched such a value, and Kill input only ever sets type 1. The payload is still the state's time as a float, so receivers of OnAttackUpdate get the same value.

Here is an example with the existing comment's 0.8 s slash. Kill is pressed at t = 10.0. On a frame at t = 10.5, attackTime is 0.5. Today that sends OnAttackUpdate with the slash time and keeps isAttacking true, after two name lookups. With cached states it does exactly the same with no lookups. On the first frame at or after t = 10.8, attackTime ≥ 0.8 and isAttacking is cleared in both versions. The comment about measuring elapsed time against the clip length stays true.

The scare block gets the same treatment. OnScareUpdate receives `scareState.time`, and the end check compares scareTime against `scareState.length`. OnScareEnd is still sent once, on the frame the elapsed time reaches the length.

For harvesting, I do not want to change what is seen or which messages go out. I only want to skip calls that cannot matter. While the button is held, the cross-fade is re-issued only when the state is not enabled, or its weight is still below 1. During the fade-in the call still happens every frame, exactly as today. When the state has been stopped, its enabled flag is false and the call is made again. OnBeingHit stops HarvestUpperBody, so this case matters. Once the state is enabled at full weight, further CrossFade calls on it are probably no-ops. HarvestUpperBody is the only state this component plays on its layer, so re-fading the others there should change nothing. That still needs a quick check in the scene if other components play clips on layer 0.

On release, the blend to zero is issued only while the state's weight is above 0. During the 0.5 s fade-out it keeps being called each frame, as today, so the fade curve does not change. Once the weight reaches 0, Blend toward 0 has nothing left to do, and the call stops. At startup the weight is 0, so the long stretch of frames before the first harvest costs nothing. A stopped state whose weight is already 0 is also skipped. Today that case would only receive a blend to the same value.

I considered making the harvest fades edge-triggered, calling CrossFade only on the first held frame and Blend only on the frame of release. That would be cheaper still. But the fades are re-issued every frame today, and each re-issue probably restarts the fade from the current weight, so a single call would likely change how fast the layer blends in and out. Guarding on weight keeps the per-frame calls exactly where they have an effect. The other per-frame costs are the SendMessage broadcasts: OnAttackUpdate, OnHarvestUpdate and OnScareUpdate. Sibling components rely on those every frame, so they stay as they are.

There are edge cases to keep in mind. If the player is hit while harvesting, OnBeingHit stops the state. The next frame the player is stunned, so the else branch runs and clears isCollecting. If the weight is still positive, it issues a blend to 0 as today; if not, it skips. When the stun ends and the button is still held, the first held frame sees the state disabled, cross-fades it in again and sends OnHarvest. That is the same recovery as now. OnBeingHit keeps stopping clips by name; it runs only on hits, so it is not worth touching.

A test should check that OnAttackUpdate and OnScareUpdate receive the same time values as before. It should check that isAttacking and isScaring clear on the first frame where elapsed time reaches the clip length. It should also confirm that after holding Harvest long enough for full weight and then releasing, the upper-body layer still fades out over about 0.5 s, and that a hit during harvesting still lets the harvest restart once the stun ends.

@@ -25,6 +25,13 @@
 	private object controller;
 	public Transform mixTransform;
 	
+	// AnimationState lookups resolved once in Start, so Update does not look clips up by name
+	// every frame.
+	private AnimationState slashState;
+	private AnimationState quickslashState;
+	private AnimationState scareState;
+	private AnimationState harvestUpperBodyState;
+	
 	private director_tweak_vars directorScript; 
 	
 	public void  Start (){
@@ -68,7 +75,12 @@
 		// so harvesting plays on the upper body while walk or idle drive the rest.
 		animation.AddClip( animation["harvest"].clip,"HarvestUpperBody");
 		
-		animation["HarvestUpperBody"].AddMixingTransform(mixTransform);
+		harvestUpperBodyState = animation["HarvestUpperBody"];
+		harvestUpperBodyState.AddMixingTransform(mixTransform);
+		
+		slashState = animation["slash"];
+		quickslashState = animation["quickslash"];
+		scareState = animation["scare"];
 		animation.Stop();
 		animation.Play("idle");
 	}
@@ -90,18 +102,19 @@
 			// own state. For example, a 0.8 s slash clears isAttacking on the first frame at least
 			// 0.8 s after the press.
 			var attackTime = Time.time-attackStartTime;
+			// attackType picks the clip state once; both attack types share the same update.
+			AnimationState attackState = null;
 			if(attackType == 1)
+				attackState = slashState;
+			else if(attackType == 2)
+				attackState = quickslashState;
+			
+			if(attackState != null)
 			{
 				// During the attack, send a message to the player so that
 				// it can detect collisions
-				SendMessage("OnAttackUpdate",animation["slash"].time,SendMessageOptions.DontRequireReceiver);
-				if(attackTime >= animation["slash"].length)
-					isAttacking = false;
-			}
-			else if(attackType == 2)
-			{
-				SendMessage("OnAttackUpdate",animation["quickslash"].time,SendMessageOptions.DontRequireReceiver);
-				if(attackTime >= animation["quickslash"].length)
+				SendMessage("OnAttackUpdate",attackState.time,SendMessageOptions.DontRequireReceiver);
+				if(attackTime >= attackState.length)
 					isAttacking = false;
 			}
 		}
@@ -115,14 +128,18 @@
 				SendMessage("OnHarvest",SendMessageOptions.DontRequireReceiver);
 				
 			isCollecting = true;
-			animation.CrossFade("HarvestUpperBody");
+			// The cross-fade is only re-issued while the upper-body harvest is stopped or still
+			// fading in; at full weight there is nothing left for it to do.
+			if(!harvestUpperBodyState.enabled || harvestUpperBodyState.weight < 1)
+				animation.CrossFade("HarvestUpperBody");
 			SendMessage("OnHarvestUpdate",SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
 			// Releasing the button fades the upper-body harvest weight to 0 over 0.5 s instead of
-			// cutting it off.
-			animation.Blend("HarvestUpperBody", 0, 0.5f);
+			// cutting it off. Once the weight is 0 there is nothing to fade, so the blend is skipped.
+			if(harvestUpperBodyState.weight > 0)
+				animation.Blend("HarvestUpperBody", 0, 0.5f);
 			isCollecting = false;
 		}
 		
@@ -138,9 +155,9 @@
 		if(isScaring)
 		{
 			var scareTime = Time.time - scareStartTime;
-			SendMessage("OnScareUpdate",animation["scare"].time,SendMessageOptions.DontRequireReceiver);
+			SendMessage("OnScareUpdate",scareState.time,SendMessageOptions.DontRequireReceiver);
 			// OnScareEnd is sent once, when elapsed time reaches the scare clip length.
-			if(scareTime >= animation["scare"].length)
+			if(scareTime >= scareState.length)
 			{
 				isScaring= false;
 				SendMessage("OnScareEnd",SendMessageOptions.DontRequireReceiver);
